Game code often needs a number in a randomizer's range to never be drawn, for example the index of the correct answer when picking wrong answers. Today the only way is to block it through the randomizer's rule, but every reset, including the automatic one at the end of a round, wipes that block, so the forbidden number can come up again. Randomizers should support exclusions that survive resets and can be lifted again later. They should also say how many numbers are left in the current round, and fail clearly when everything is excluded.

Randomizer hands out every number between min and max once, in random order, before it starts over. It keeps track through its RandomRule, which holds a list of blocks. getRandom blocks each number it returns. When hasNumbersLeft finds every number of the range in that list, the rule is reset if autoReset is on, or an InvalidOperationException is thrown if it is off. Candidates are the numbers for which IsBlocked is false.

The rule's addBlock is public, and game code uses it directly to keep a number out, for example blocking a correct statement's index on the randomizer that picks wrong ones, or blocking an index on a temporary randomizer. That works only until the rule is reset. Reset clears the whole list, so a block set from outside disappears at the same moment as the draws of the finished round. It happens whether the reset comes from the automatic branch in getRandom or from a caller invoking randomRule.Reset(). The rule cannot tell "drawn this round" apart from "never allowed", and both live in one list.

Take Randomizer(0, 3) with randomRule.addBlock(2). The first three calls return 0, 1 and 3 in some order. On the fourth call hasNumbersLeft returns false, Reset clears 0, 1, 2 and 3 alike, and the candidates are 0, 1, 2 and 3 minus the last drawn. So 2, the number meant to be kept out, now has a real chance of coming up. A caller would have to re-add the block after every reset, and it cannot do that for the automatic reset, which happens inside getRandom.

I want a second kind of restriction in RandomRule: a set of exclusions that Reset leaves alone and that only goes away when it is explicitly removed. With the same example and an exclusion on 2, the three draws again give 0, 1 and 3. hasNumbersLeft then sees no number that is neither blocked nor excluded and returns false. Reset clears only the blocks. The candidates are 0, 1 and 3 minus the last drawn, so 2 never comes back.

I keep exclusions apart from blocks instead of changing what addBlock means. Callers block and reset on their own schedule today, and probably some of them count on Reset releasing what they blocked. Making addBlock permanent would silently change every game that calls it. A separate set with its own add, remove and clear leaves the existing contract exactly as it is, and callers can move over one at a time. A HashSet suits it: the order of exclusions means nothing, adding the same number twice should not need two removals, and getLastBlock keeps reading the ordered blocks list, which exclusions never enter.

Inside the rule I add an internal IsAvailable, true when a number is neither blocked nor excluded. hasNumbersLeft and the candidate loop in getRandom use it. IsBlocked keeps its old meaning, blocks only, because it is internal and something else in the assembly may probably still ask exactly that. With no exclusions, IsAvailable is just the negation of IsBlocked, so every randomizer that never excludes anything behaves as before, draw for draw.

On Randomizer I offer exclude, include and includeAll, so game code does not have to reach into randomRule for this. exclude and include check the number against min and max and throw ArgumentOutOfRangeException outside the range. An exclusion outside the range would do nothing and most likely means the caller mixed up indices. The rule's own addExclusion stays unchecked, like addBlock. A Remaining property reports how many numbers the current round can still give, counted through IsAvailable, so excluded numbers are not counted. After exclude(2) and one draw on Randomizer(0, 3), Remaining is 2.

Excluding everything is a new failure that did not exist before. Without a guard, hasNumbersLeft returns false, Reset runs, the candidate list is still empty, and indexing it with Random.Range(0, 0) fails with an unhelpful out-of-range error. With autoReset off, the message would claim no numbers are left, which hides the real cause. So when hasNumbersLeft is false, getRandom first asks the rule whether the range is fully excluded and throws an InvalidOperationException that says so. It does this before the autoReset check, so the message is the same either way.

That check has to be narrow. A Randomizer built from an empty list has max below min. Today, with autoReset on, it fails while indexing the empty candidate list, and with autoReset off it throws the "no numbers left" message. I do not want to change either. isFullyExcluded therefore returns false when there are no exclusions at all or when min is greater than max, and only otherwise scans the range for a number that is not excluded. Randomizers without exclusions never take the new branch.

The avoid-last logic after a reset stays as it is. It removes lastDrawn from the candidates only when more than one is left. lastDrawn may itself have been excluded since it was drawn, in which case it is not among the candidates, and the removal does nothing. If exclusions leave exactly one allowed number, the Count > 1 guard lets it repeat, which is the only possible outcome anyway.

Excluding a number in the middle of a round takes it out at once. Including it again makes it drawable in the current round, unless it was already drawn this round, since that block is still in place. Excluding a number already drawn this round changes nothing until the next reset, after which it stays out. Remaining follows all of this because it counts the same way the candidate loop filters.

Callers that replace the public randomRule field with a new RandomRule get a rule without exclusions. That fits, since exclusions belong to the rule. Randomizer's methods always go to whatever rule is current. None of the existing call patterns change: constructing from a list or from bounds, getRandom with or without avoidLast, randomRule.Reset() and randomRule.addBlock all compile and act as before.

I update the Randomizer summary to say that excluded numbers are never drawn, even after the range starts over. The RandomRule summary now describes the two kinds of restriction and how long each lasts. Reset gets a comment saying exclusions stay, since that is the contract callers will depend on.

A test should draw from Randomizer(0, 3) with 2 excluded across several full rounds and check that 2 never appears and each round returns 0, 1 and 3 once each. It should check that include(2) brings 2 back in the following round. It should check that Remaining counts down 3, 2, 1, 0 within a round. It should check that excluding every number makes getRandom throw InvalidOperationException for both autoReset settings. It should check that exclude(4) on that randomizer throws ArgumentOutOfRangeException. Finally, it should confirm that a randomizer without exclusions built from an empty list still fails the way it does now.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Draws numbers of a range (both ends inclusive) without repeats until every one was drawn.
+    /// Excluded numbers are never drawn, not even after the range starts over.
     /// </summary>
     public class Randomizer
     {
@@ -31,11 +32,55 @@
             randomRule = new RandomRule(min, max);
         }
 
+        /// <summary>
+        /// Numbers that can still be drawn before the range starts over.
+        /// </summary>
+        public int Remaining => randomRule.countLeft();
+
+        /// <summary>
+        /// Keeps a number from being drawn until it is included again. Unlike a block added
+        /// to randomRule, an exclusion survives a reset of the range.
+        /// </summary>
+        public void exclude(int number)
+        {
+            checkInRange(number);
+            randomRule.addExclusion(number);
+        }
+
+        /// <summary>
+        /// Lets an excluded number be drawn again.
+        /// </summary>
+        public void include(int number)
+        {
+            checkInRange(number);
+            randomRule.removeExclusion(number);
+        }
+
+        /// <summary>
+        /// Lets every excluded number be drawn again.
+        /// </summary>
+        public void includeAll()
+        {
+            randomRule.clearExclusions();
+        }
+
+        private void checkInRange(int number)
+        {
+            if (number < min || number > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), "Number " + number + " is not between " + min + " and " + max + ".");
+            }
+        }
+
         public int getRandom(bool avoidLast = true)
         {
             bool wasReset = false;
             if (!randomRule.hasNumbersLeft())
             {
+                if (randomRule.isFullyExcluded())
+                {
+                    throw new InvalidOperationException("Randomizer has every number between " + min + " and " + max + " excluded.");
+                }
                 if (!autoReset)
                 {
                     throw new InvalidOperationException("Randomizer has no numbers left between " + min + " and " + max + ".");
@@ -47,7 +92,7 @@
             List<int> candidates = new List<int>();
             for (int i = min; i <= max; i++)
             {
-                if (!randomRule.IsBlocked(i))
+                if (randomRule.IsAvailable(i))
                 {
                     candidates.Add(i);
                 }
@@ -94,13 +139,15 @@
 namespace EduUtils.Data.RuleSet
 {
     /// <summary>
-    /// The numbers of a Randomizer's range that may not be drawn.
+    /// The numbers of a Randomizer's range that may not be drawn: blocks, which last until
+    /// the next Reset, and exclusions, which last until they are removed.
     /// </summary>
     public class RandomRule
     {
         private readonly int min;
         private readonly int max;
         private readonly List<int> blocks = new List<int>();
+        private readonly HashSet<int> exclusions = new HashSet<int>();
 
         public RandomRule(int min, int max)
         {
@@ -122,7 +169,7 @@
         {
             for (int i = min; i <= max; i++)
             {
-                if (!blocks.Contains(i))
+                if (IsAvailable(i))
                 {
                     return true;
                 }
@@ -130,6 +177,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the range has numbers and every one of them is excluded.
+        /// </summary>
+        public bool isFullyExcluded()
+        {
+            if (exclusions.Count == 0 || min > max)
+            {
+                return false;
+            }
+            for (int i = min; i <= max; i++)
+            {
+                if (!exclusions.Contains(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public int countLeft()
+        {
+            int count = 0;
+            for (int i = min; i <= max; i++)
+            {
+                if (IsAvailable(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public void addExclusion(int number)
+        {
+            exclusions.Add(number);
+        }
+
+        public void removeExclusion(int number)
+        {
+            exclusions.Remove(number);
+        }
+
+        public void clearExclusions()
+        {
+            exclusions.Clear();
+        }
+
+        public bool isExcluded(int number)
+        {
+            return exclusions.Contains(number);
+        }
+
+        /// <summary>
+        /// Lifts every block so the range can be drawn again. Exclusions stay in place.
+        /// </summary>
         public void Reset()
         {
             blocks.Clear();
@@ -138,6 +240,11 @@
         internal bool IsBlocked(int number)
         {
             return blocks.Contains(number);
+        }
+
+        internal bool IsAvailable(int number)
+        {
+            return !blocks.Contains(number) && !exclusions.Contains(number);
         }
     }
 }
